In the config contents section of the summary report, asking for a configuration by name does not reliably give what was asked for. A name typed in a different case is marked "(Not Found)", although document types ignore case. Even when a name does pick a configuration, its document types and update history are looked up under a differently obtained name, so they can be silently dropped.

A requested name should pick its configuration regardless of case, with an exact match winning, and the document types and history requested under that name should apply. If several spellings pick one configuration, combine their document types. Exact names and existing history requests must keep working.

The config contents report takes a set of requested config names, prints each with a found or not found mark, selects the matching configs, and then works out which document types and whether update history apply to each one. These steps ought to agree on what a requested name means, and at present they do not.

The found check and the selection both compare the requested name with GetName(true), using plain equality or List.Contains. Inside the loop, though, the code takes config.GetName() with no argument and passes that to GetDocumentsForConfig and GetUpdateHistoryForConfig. So the name that picks the config and the name used to look up its filters come from two different calls. Whenever those calls return different strings, the config is selected but its filters are missed.

The miss is quiet. GetDocumentsForConfig returns the entry if the dictionary has a non-null one for the key, otherwise DocumentsToReportAllConfigs, otherwise null, and null means all types. Suppose a config gives "Main-1" from GetName(true) and "Main" from GetName(), and the request is "Main-1" with lookupcodes. Today the config is selected, the lookup under "Main" finds no entry, and with no general list set the report covers every document type. I have not established when the two forms actually differ, so that still has to be checked in MrtConfig, but the report should not depend on them being equal.

The second cause is case. A request for "main" against a config whose GetName(true) is "Main" fails the equality test, so the name is printed with " (Not Found)" and nothing is selected for it. If it was the only name, the report falls through to "No Configurations Found." The command-line handler passes configGroup both to the config and document choices and to the update history choice, so these names probably come straight from what a person typed, and a hard failure over one capital letter is unhelpful.

The obvious small fix is to pass GetName(true) to the two lookups. That handles the first cause but not the second: once selection accepts "main" for "Main", a lookup under "Main" misses the key "main". The filters have to be fetched under the requested name that did the picking, not under any name taken from the config. That is the main idea of the change.

Another option is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. ConfigsAndDocumentsToReport is a public field that anyone can assign, so the comparer is not guaranteed. It would also fold together two configs whose names differ only in case, which can be requested separately today. The options class does not know which configs exist, so it cannot tell those situations apart; the reporter can, because it has Reader.MrtConfigs.

So the rule lives in the reporter, in IsConfigRequestedBy. An exact match with GetName(true) always counts. A match that differs only in case counts only when no config in the reader carries the requested name exactly. With configs "Main" and "MAIN", a request for "MAIN" still selects just that one, as it does now. A request for "main" matches neither exactly and selects both, which seems fairer than picking one of them arbitrarily.

A small companion, FindRequestedNames, returns every requested name that picks a given config. Selection asks whether that list has any members, the document lookup uses its contents, and the history check uses it on ReportUpdateHistoryByConfig. With one rule behind all of them, the found mark, the selected configs and the filters cannot drift apart again. It treats a null list as no names, which covers the case where all configs are reported.

Once case is ignored, two keys can pick the same config, for example "main" with lookupcodes and "MAIN" with totfields when the only config is "Main". Taking the first would drop part of the request, so GetDocumentsForRequestedNames combines them, giving lookupcodes and then totfields if the keys enumerate in that order. If any of the names resolves to null, the answer is null, because null already means all types and the wider request should win. With a single name the stored list comes back unchanged, and with no names the result is DocumentsToReportAllConfigs, the same as the present lookup gives when the dictionary is null.

History needs a little more care about compatibility. At present a history request matches on GetName(), so somebody may be relying on that form. I keep that lookup first, which also keeps the ReportUpdateHistoryAllConfigs flag in force, and then accept any history name that picks the config by the new rule. For the "Main-1" example, a history request under "Main" still works and one under "Main-1" starts to work. The GetName() form keeps its exact comparison, since GetUpdateHistoryForConfig uses a case-sensitive Contains.

I do not keep an equivalent for document types. A key that equals only GetName() does not pick the config today either; it is marked not found, yet its types could still apply if another key happened to select the same config. Types leaking from a name the report calls missing are part of the confusion, so types now come only from names that really pick the config.

Walking the case example through: the request is "main" with lookupcodes, and the only config returns "Main" from both forms. Under the present lines the name gets the " (Not Found)" mark and no config is selected. Under the new ones no config is called "main" exactly, the case-insensitive comparison succeeds, the name is printed without the mark, and the config is reported with lookupcodes only. The printed name stays as requested, which is useful because it shows what was asked for.

The existing public methods on the options keep their signatures and behaviour, so code that calls GetDocumentsForConfig or GetUpdateHistoryForConfig directly sees no difference. The comments need attention, however: the one on the report method says that only configs whose GetName(true) is a key are reported, which stops being true, and the fields should say how their names are matched. The extra matching scans the config list for each name, which is probably negligible for the number of configs such a reader holds.

A test should pin down an exact name with one document type, the same name in another case, two configs differing only in case with an exact request for one of them, two spellings combining their types, and a spelling with null types widening to all. It should also cover a config whose two name forms differ, checking that both its document types and its history follow the requested name, and that a history request under the GetName() form still works. Finally, a name that matches nothing must keep its " (Not Found)" mark.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Uses the options argument rather than Options. A null ConfigsAndDocumentsToReport
-        /// selects every config in Reader.MrtConfigs; otherwise only configs whose GetName(true) is
-        /// a key are reported.
+        /// selects every config in Reader.MrtConfigs; otherwise only configs picked by one of the
+        /// keys are reported, see IsConfigRequestedBy. Document types and update history requested
+        /// under a name follow the config which that name picks.
         /// </summary>
         public string ReportConfigContents(SummaryReportOptions options)
         {
@@ -71,7 +72,7 @@
             {
                 foreach (var config in listConfigs)
                 {
-                    var found = Reader.MrtConfigs.Any(c => c.GetName(true) == config);;
+                    var found = Reader.MrtConfigs.Any(c => IsConfigRequestedBy(c, config));
                     // Requested names with no matching config are still listed, marked " (Not
                     // Found)".
                     p.AppendLine(string.Format("{0}{0}{1}{2}", StringMarkup.SmallTab, config, found ? string.Empty : " (Not Found)"));
@@ -80,17 +81,19 @@
 
             // An empty, non-null dictionary selects no configs and falls through to "No
             // Configurations Found."
-            var listConfigsSelected = listConfigs == null ? Reader.MrtConfigs : Reader.MrtConfigs.Where(c => listConfigs.Contains(c.GetName(true))).ToList();
+            var listConfigsSelected = listConfigs == null ? Reader.MrtConfigs : Reader.MrtConfigs.Where(c => FindRequestedNames(listConfigs, c).Any()).ToList();
             if (listConfigsSelected != null && listConfigsSelected.Any())
             {
                 foreach (var config in listConfigsSelected)
                 {
-                    var configName = config.GetName();
+                    // The filters are looked up under the names that picked the config, not under
+                    // a name taken from the config, which may be spelled differently.
+                    var requestedNames = FindRequestedNames(listConfigs, config);
                     // Example: with an entry for "A" holding ["lookupcodes"], only that type is
                     // reported for A; a config with no entry gets DocumentsToReportAllConfigs, or
                     // null, meaning all types.
-                    var documents = options.GetDocumentsForConfig(configName);
-                    var updateHistory = options.GetUpdateHistoryForConfig(configName);
+                    var documents = options.GetDocumentsForRequestedNames(requestedNames);
+                    var updateHistory = IsUpdateHistoryRequested(options, config);
                     p.AppendLine(ReportConfigContents(config, updateHistory, documents));
                 }
             }
@@ -102,6 +105,54 @@
 
             p.AppendLine(StringMarkup.LineBreakTitleBetween("END Config Contents", '='));
             return p.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a requested name picks the config, judged by GetName(true). An exact
+        /// match always counts. A match that differs only in case counts when no config carries the
+        /// requested name exactly, so configs whose names differ only in case can still be
+        /// requested separately.
+        /// </summary>
+        private bool IsConfigRequestedBy(MrtConfig config, string requestedName)
+        {
+            var configName = config.GetName(true);
+            if (configName == requestedName)
+            {
+                return true;
+            }
+            if (!string.Equals(configName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Example: with configs "Main" and "MAIN", the name "MAIN" picks only the second, while
+            // "main" picks both.
+            return !Reader.MrtConfigs.Any(c => c.GetName(true) == requestedName);
+        }
+
+        /// <summary>
+        /// Returns the requested names that pick the config, in the order given. A null list gives
+        /// an empty result.
+        /// </summary>
+        private List<string> FindRequestedNames(List<string> requestedNames, MrtConfig config)
+        {
+            if (requestedNames == null)
+            {
+                return new List<string>();
+            }
+            return requestedNames.Where(name => IsConfigRequestedBy(config, name)).ToList();
+        }
+
+        /// <summary>
+        /// Update history is reported when it is on for all configs, when it was requested under
+        /// the exact GetName() of the config, or when a requested name picks the config.
+        /// </summary>
+        private bool IsUpdateHistoryRequested(SummaryReportOptions options, MrtConfig config)
+        {
+            if (options.GetUpdateHistoryForConfig(config.GetName()))
+            {
+                return true;
+            }
+            return FindRequestedNames(options.ReportUpdateHistoryByConfig, config).Any();
         }
 
         /// <summary>
@@ -430,8 +481,9 @@
     public class SummaryReportOptions
     {
         /// <summary>
-        /// Keys are config names; values are lower-cased document types, or null for all types. A
-        /// null dictionary means all configs.
+        /// Keys are config names as requested; values are lower-cased document types, or null for
+        /// all types. A null dictionary means all configs. Keys that differ only in case are kept
+        /// apart here, and the reporter decides which config each of them picks.
         /// </summary>
         public Dictionary<string, List<string>> ConfigsAndDocumentsToReport = null;
         /// <summary>
@@ -441,6 +493,10 @@
         public bool ReportConfigContents = true;
 
         public bool ReportUpdateHistoryAllConfigs = false;
+        /// <summary>
+        /// Config names as requested. The reporter matches them to configs by the same rule as the
+        /// keys of ConfigsAndDocumentsToReport, and also accepts the exact GetName() of a config.
+        /// </summary>
         public List<string> ReportUpdateHistoryByConfig = null;
 
         public List<string> GetDocumentsForConfig(string configName)
@@ -455,6 +511,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines the document types of all requested names that pick the same config. No names
+        /// gives DocumentsToReportAllConfigs. A null result means all types.
+        /// </summary>
+        public List<string> GetDocumentsForRequestedNames(List<string> requestedNames)
+        {
+            if (requestedNames == null || requestedNames.Count == 0)
+            {
+                return DocumentsToReportAllConfigs;
+            }
+
+            List<string> result = null;
+            foreach (var requestedName in requestedNames)
+            {
+                var documents = GetDocumentsForConfig(requestedName);
+                // One name without any restriction asks for all types, so the others cannot narrow
+                // it.
+                if (documents == null)
+                {
+                    return null;
+                }
+                // Union builds a new list, so the stored lists are never changed.
+                result = result == null
+                    ? documents
+                    : result.Union(documents, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            return result;
+        }
+
         public bool GetUpdateHistoryForConfig(string configName)
         {
             // The global flag overrides the per-config list.
@@ -462,7 +547,8 @@
             {
                 return true;
             }
-            // Contains is case-sensitive, so the name must match configName exactly.
+            // Contains is case-sensitive, so the name must match configName exactly. Requests that
+            // differ in case are resolved by the reporter, which knows the existing configs.
             return ReportUpdateHistoryByConfig != null && ReportUpdateHistoryByConfig.Contains(configName);
         }
 
